Every failure case in the asset-loading tests shares one missing path, so a count of "Couldn't open file" lines shows only a total. If one loader logged twice and another not at all, the view loader test would still see three and pass. Failing assets are also only ever mixed in with assets that load, so nothing checks that a view or pop-up whose every preload fails still finishes preloading and opens. I want each failure traceable to its own loader, and both all-failure cases covered, without weakening any existing check.

The tests share a single failing path, Missing, which is "comm/missing.png". Missed() counts the log lines that start with "log: Couldn't open file" and end with that constant. The path is baked into the lambda, so the helper cannot count anything else. Whenever a test wants to prove that a failure was logged, it has to go through Missing, and all failures in one test fall into the same count.

In ViewLoadersSkipTheCallbackOnAMissingFile this is a real blind spot. The test passes Missing to Replace, to Sprite and to Texture, then asserts Missed() is 3. The comment says each request logs once. The assertion cannot tell that apart from, for example, Texture logging twice and Replace not at all. Both give 3. The lines show only that three log lines were written for that path, not which loader wrote them.

The second gap is the all-failure preload. In ViewPreloadsBothFoldersCompletesOnceKeepsCache, Missing sits among six assets that do load. In PopupPreloadsBeforeOpeningLoadersAnswerNull it sits among three. Completion there shows that one failure does not stall a preload. It does not show that a preload made only of failures still fires OnPreloaded for the view, or still lets the pop-up start and show. That is the case most likely to hang, for example if completion were tied to the first success. The existing tests would not notice.

For the first gap I am giving Missed an optional path parameter that defaults to Missing. Every existing call is the bare Missed(), so each one keeps meaning exactly what it means today. I am also adding two more failing constants next to Missing: Lost, "comm/lost.png", and Gone, "Level4/gone.png". Each ends differently from the others. Because the count uses EndsWith, the names must not be suffixes of one another. "comm/lost.png" does not end with "comm/missing.png", and "Level4/gone.png" matches neither of the other two. No count can pick up another path's lines. The doc comment on the constants currently says Missing is "the path" that every test expects to fail. That becomes false, so I am rewriting it. The file header's "one path that fails to open" gets the same fix.

I considered rewriting ViewLoadersSkipTheCallbackOnAMissingFile to use the three paths. That would replace its Missed() == 3 with three smaller counts. I would rather not touch a check that already holds. It also proves something the new test does not: that repeated failures on one path each log. So that test stays exactly as it is, and a new test, ViewLoadersLogEachMissingFileOnce, does the attribution. It sends Missing to Replace with a SpriteRenderer, Lost to Sprite and Gone to Texture. It runs 0.2 s, the same time the existing loader test allows. It then asserts that no callback fired, that the renderer still holds its original sprite, and that Missed(Missing), Missed(Lost) and Missed(Gone) are each 1.

To show the difference in values, take the bad case above: Texture logs twice and Replace never. The existing assertion sees 3 and passes. In the new test the counts come out as 0 for Missing and 2 for Gone, against an expected 1, 1, 1, and the test fails. In the correct case the old test's total is 3 and the new test's counts are 1, 1, 1. Both pass, so the change costs nothing when the loaders behave.

For the all-failure view preload I am adding ViewPreloadOfOnlyMissingFilesStillCompletes. Its preLoadTextures holds only A(Missing, Kind.Sprite) and A(Lost, Kind.Texture2D). It covers one Sprite and one Texture2D, the two kinds a file path takes in the existing tests. Like the first test, it subscribes to OnPreloaded before StartPreLoad, then runs 0.5 s. It asserts a single completion, empty loadedTexture2D and loadedSprite, and one log line per path. I leave out the existing test's "one Step must not complete it" check. A preload with nothing that succeeds may well finish quickly, and the point here is only that it finishes once.

The pop-up side needs a second prefab. The existing pop-up test builds its prefab inline with thirteen lines of setup code. Copying that block for a second registration would leave two copies that drift apart. So the prefab setup moves into one helper, RegisterPopup, which takes the prefab name and a params array of assets. The body stays as it is: full-screen root, mask image, an 800 by 600 container, empty animDisables (its comment kept) and the "icon" image. The only change is that preLoadTextures comes from the parameter and the root is named after the prefab.

PopupPreloadsBeforeOpeningLoadersAnswerNull then registers "AssetPopUp" through the helper with the same four assets in the same order. Preload/bg as a Resources Sprite comes first, then Book as Texture2D, Missing as Sprite, and Preload/None as Resources Sprites. Its observable setup is unchanged, so all its assertions keep their present meaning. The factory closes over one assets array. If the host calls it more than once, instances share that array, but nothing in these tests writes to preLoadTextures after registration.

The new pop-up test, PopupOpensWhenEveryPreloadFails, registers "LostAssetPopUp" with Missing as a Sprite and Lost as a Texture2D. It stages, calls Show, subscribes to onStartEvent and onShowEvent, and runs 3.3 s. That is the total by which the existing test expects one start and one show. It asserts exactly one of each, both dictionaries empty, and one log line each for Missing and Lost. It does not repeat the "nothing by 0.8 s" check, because a preload that fails at once could reasonably release the start sooner. Finally it closes the pop-up, runs 2 s, and checks through Unity's overloaded == that the pop-up was destroyed, as the existing test does.

Some edge cases. Assert.Empty works on the dictionaries because they are enumerable, and on the List<UnityEngine.Object> of callbacks. The counts rely on the failure log ending with the path as given. The existing Missed already relies on that for Replace, Sprite and Texture alike, since the loader test expects all three requests on Missing to be counted. The new tests also assume the log starts empty for each test, as the existing tests do when they expect exactly 1 or 3.

None of this touches ViewProbe, PopupProbe or the A helper, and no existing assertion is removed or relaxed. Apart from the two comments, the existing tests' lines stay as they are, except the pop-up test's inline prefab block, which becomes one RegisterPopup call with the same assets. Keys and its ordinal sort are unaffected, because the new tests compare their dictionaries only for emptiness.

@@ -1,6 +1,6 @@
 /*
  * Tests how views and pop-ups load and preload textures and sprites from Resources and from file
- * URLs, including one path that fails to open. ViewProbe and PopupProbe only start the protected
+ * URLs, including paths that fail to open. ViewProbe and PopupProbe only start the protected
  * loader coroutines from outside the class. Each test builds its objects with Kit inside Load,
  * advances time with Host.Step and Host.Run, then checks the loaded dictionaries, the callbacks
  * and the Host log. Dictionary keys are compared after an ordinal sort, so the expected arrays do
@@ -34,9 +34,11 @@
 public class AssetLoadingTests : PartsTest
 {
     /// <summary>
-    /// Missing is the path that every test expects to fail; Missed counts the log lines for it.
+    /// Missing, Lost and Gone are paths that every test expects to fail; Missed counts the log
+    /// lines for one of them. Each ends differently, so no count picks up another's lines.
     /// </summary>
-    const string Book = "comm/openBook.png", Board = "Level4/storyboard.png", Missing = "comm/missing.png";
+    const string Book = "comm/openBook.png", Board = "Level4/storyboard.png", Missing = "comm/missing.png",
+        Lost = "comm/lost.png", Gone = "Level4/gone.png";
 
     /// <summary>
     /// Every test asset gets a centred pivot and Repeat wrap. The resources flag picks the
@@ -51,9 +53,10 @@
         };
     }
 
-    static int Missed()
-    {
-        return Host.Log.FindAll(l => l.StartsWith("log: Couldn't open file") && l.EndsWith(Missing)).Count;
+    /// <summary>Counts the "Couldn't open file" log lines that end with path, Missing by default.</summary>
+    static int Missed(string path = Missing)
+    {
+        return Host.Log.FindAll(l => l.StartsWith("log: Couldn't open file") && l.EndsWith(path)).Count;
     }
 
     static List<string> Keys<T>(Dictionary<string, T> d)
@@ -64,6 +67,26 @@
         // which comes before "bg".
         keys.Sort(StringComparer.Ordinal);
         return keys;
+    }
+
+    /// <summary>
+    /// Registers a pop-up prefab under name that preloads the given assets and holds an "icon"
+    /// image in its container.
+    /// </summary>
+    static void RegisterPopup(string name, params Asset[] assets)
+    {
+        Host.RegisterPrefab(name, () =>
+        {
+            var root = Kit.Ui(name, null, 0, 0, 1280, 720);
+            var p = root.gameObject.AddComponent<PopupProbe>();
+            p.mask = Kit.Image("mask", root, 0, 0, 1280, 720);
+            p.container = Kit.Ui("container", root, 0, 0, 800, 600);
+            // Empty, so no graphic is switched off during the open animation.
+            p.animDisables = new Graphic[0];
+            p.preLoadTextures = assets;
+            Kit.Image("icon", p.container);
+            return root.gameObject;
+        });
     }
 
     [Fact]
@@ -111,6 +134,50 @@
     }
 
     [Fact]
+    public void ViewPreloadOfOnlyMissingFilesStillCompletes()
+    {
+        ViewProbe view = null;
+        Load(() =>
+        {
+            view = Kit.Add<ViewProbe>("View");
+            view.preLoadTextures = new[] { A(Missing, Kind.Sprite), A(Lost, Kind.Texture2D) };
+        });
+        int done = 0;
+        view.OnPreloaded += () => done++;
+        view.StartPreLoad();
+        Host.Run(0.5f);
+        // Failed assets must not hold the preload back: it completes once with both
+        // dictionaries empty, and each path logs exactly once.
+        Assert.Equal(1, done);
+        Assert.Empty(view.loadedTexture2D);
+        Assert.Empty(view.loadedSprite);
+        Assert.Equal(new[] { 1, 1 }, new[] { Missed(Missing), Missed(Lost) });
+    }
+
+    [Fact]
+    public void ViewLoadersLogEachMissingFileOnce()
+    {
+        ViewProbe view = null;
+        SpriteRenderer sock = null;
+        Load(() =>
+        {
+            view = Kit.Add<ViewProbe>("View");
+            sock = Kit.Sprite("Sock", view.transform);
+        });
+        Sprite kept = sock.sprite;
+        var got = new List<UnityEngine.Object>();
+        // A different missing path per loader, so each log line can be traced to its loader.
+        view.Replace(Missing, sock, t => got.Add(t));
+        view.Sprite(Lost, (part, s) => got.Add(s));
+        view.Texture(Gone, t => got.Add(t));
+        Host.Run(0.2f);
+
+        Assert.Empty(got);
+        Assert.Same(kept, sock.sprite);
+        Assert.Equal(new[] { 1, 1, 1 }, new[] { Missed(Missing), Missed(Lost), Missed(Gone) });
+    }
+
+    [Fact]
     public void ViewLoadersSkipTheCallbackOnAMissingFile()
     {
         ViewProbe view = null;
@@ -152,19 +219,8 @@
     [Fact]
     public void PopupPreloadsBeforeOpeningLoadersAnswerNull()
     {
-        Host.RegisterPrefab("AssetPopUp", () =>
-        {
-            var root = Kit.Ui("AssetPopUp", null, 0, 0, 1280, 720);
-            var p = root.gameObject.AddComponent<PopupProbe>();
-            p.mask = Kit.Image("mask", root, 0, 0, 1280, 720);
-            p.container = Kit.Ui("container", root, 0, 0, 800, 600);
-            // Empty, so no graphic is switched off during the open animation.
-            p.animDisables = new Graphic[0];
-            p.preLoadTextures = new[] { A("Preload/bg", Kind.Sprite, true), A(Book, Kind.Texture2D), A(Missing, Kind.Sprite),
-                A("Preload/None", Kind.Sprites, true) };
-            Kit.Image("icon", p.container);
-            return root.gameObject;
-        });
+        RegisterPopup("AssetPopUp", A("Preload/bg", Kind.Sprite, true), A(Book, Kind.Texture2D), A(Missing, Kind.Sprite),
+            A("Preload/None", Kind.Sprites, true));
         Load(() => Kit.Stage());
         var popup = BasePopUp.Show<PopupProbe>("AssetPopUp");
         int started = 0, shown = 0;
@@ -207,4 +263,26 @@
         Host.Run(2);
         Assert.True(popup == null && bg != null);
     }
+
+    [Fact]
+    public void PopupOpensWhenEveryPreloadFails()
+    {
+        RegisterPopup("LostAssetPopUp", A(Missing, Kind.Sprite), A(Lost, Kind.Texture2D));
+        Load(() => Kit.Stage());
+        var popup = BasePopUp.Show<PopupProbe>("LostAssetPopUp");
+        int started = 0, shown = 0;
+        popup.onStartEvent.AddListener(() => started++);
+        popup.onShowEvent.AddListener(() => shown++);
+        Host.Run(3.3f);
+        // Failed preloads must still release the start: one start and one show by 3.3 s, with
+        // nothing loaded and each path logged once.
+        Assert.Equal(new[] { 1, 1 }, new[] { started, shown });
+        Assert.Empty(popup.loadedSprite);
+        Assert.Empty(popup.loadedTexture2D);
+        Assert.Equal(new[] { 1, 1 }, new[] { Missed(Missing), Missed(Lost) });
+
+        popup.Close();
+        Host.Run(2);
+        Assert.True(popup == null);
+    }
 }
